The test for SortableBindingList says the list sorts with its comparer, but the comparer it attaches puts names in plain text order, which a list would also reach by comparing the Name values itself. A list that never consulted the comparer could still pass. Please cover an order that only the comparer can produce, such as numbered names where 2 comes before 10, in both directions. Also cover rows added after a first sort and then sorted again. The existing a, b, c case must stay as it is. Only the tests change.

The present sort test builds three rows named b, c and a, and attaches a handler to ObjectsComparing that runs string.Compare with StringComparison.Ordinal on the two names. It then sorts on the Name property. The method name promises that the list sorts both ways with its comparer, and that last part is what the data does not establish.

The cause is that the handler and the obvious default agree. Given b, c, a, the handler leads to a, b, c when ascending. A list that ignored the handler and compared the Name strings directly would also arrive at a, b, c. Nothing in that input separates the two, so the custom order, which is the reason to have such an event, could stop working without this test noticing.

What I need is input where the comparer and the text disagree. Numbered names are the natural choice, because people expect c2 before c10 while text puts c10 first. Take c9, c10, c2. By number, ascending gives c2, c9, c10 and descending gives c10, c9, c2. By text, ascending gives c10, c2, c9 and descending gives c9, c2, c10. Neither text result equals either numeric result, and the starting order is none of the expected ones, so a sort that does nothing fails as well.

I consider simply counting how often the handler runs. That would show that it is called, but not that its answer decides the order, and it would tie the test to how the sort works inside. Checking the resulting order is stronger and says what a user of the list sees. I also consider replacing b, c, a with the numbered names, but the simple case is still worth having when something basic breaks, so I keep it and put the new cases beside it.

To compare by number, Row gets a read-only Number that parses whatever follows the first letter of Name, so c10 yields 10. I parse with the invariant culture, which needs System.Globalization, so that the machine's settings play no part. Rows named with a lone letter have no number, and reading Number on them would throw, but the alphabetical case compares only Name. The sort still goes by the Name column, which matters: the column's own values suggest text order, and the comparer has to override that.

Building a list and attaching a handler would now happen in three tests, so a small helper, Rows, takes a comparison and the names and returns the list ready to sort. It wraps the comparison in the same three-argument lambda shape used today and, like today's handler, ignores the property argument. Checking which property is handed over would be a separate question, and I would want to look at the event's delegate type first. The existing test passes the same ordinal comparison and the same b, c, a through the helper, so its input is unchanged.

The second case is a list that grows. After a first ascending sort by number I add c1 and c11 and sort ascending again. The expected result is c1, c2, c9, c10, c11, whereas text order would be c1, c10, c11, c2, c9. This pins down that the handler is still honoured on a later sort and that new rows take part in it. I do not assert where the added rows sit before the second sort, since whether the list repositions them by itself is not something I want to fix here.

I leave out rows that compare as equal, because their relative order depends on whether the sort is stable, and I have no ground for promising that. I also leave out a list with no handler attached. The new cases assume that an attached handler takes precedence over the natural order of strings. The event's purpose and the test's name both point that way, but it still has to be checked against the list's own code. If it turns out to be consulted only as a fallback, these cases will fail, and that would be a finding about the list, not a reason to weaken them.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ChemDrawAddInAPI;
@@ -72,19 +73,57 @@
 		class Row
 		{
 			public string Name { get; set; }
+
+			// The number after the first letter: 10 for "c10".
+			public int Number
+			{
+				get { return int.Parse(Name.Substring(1), CultureInfo.InvariantCulture); }
+			}
+		}
+
+		static SortableBindingList<Row> Rows(Comparison<Row> comparison, params string[] names)
+		{
+			SortableBindingList<Row> list = new SortableBindingList<Row>(names.Select(n => new Row { Name = n }).ToList());
+			list.ObjectsComparing += (x, y, property) => comparison(x, y);
+			return list;
 		}
 
 		[Fact]
 		public void SortableBindingListSortsBothWaysWithItsComparer()
 		{
-			SortableBindingList<Row> list = new SortableBindingList<Row>(new[] { new Row { Name = "b" }, new Row { Name = "c" }, new Row { Name = "a" } }.ToList());
-			list.ObjectsComparing += (x, y, property) => string.Compare(x.Name, y.Name, StringComparison.Ordinal);
+			SortableBindingList<Row> list = Rows((x, y) => string.Compare(x.Name, y.Name, StringComparison.Ordinal), "b", "c", "a");
 			PropertyDescriptor name = TypeDescriptor.GetProperties(typeof(Row))["Name"];
 
 			((IBindingList)list).ApplySort(name, ListSortDirection.Ascending);
 			Assert.Equal("abc", string.Concat(list.Select(r => r.Name)));
 			((IBindingList)list).ApplySort(name, ListSortDirection.Descending);
 			Assert.Equal("cba", string.Concat(list.Select(r => r.Name)));
+		}
+
+		[Fact]
+		public void SortableBindingListUsesItsComparerAgainForRowsAddedLater()
+		{
+			SortableBindingList<Row> list = Rows((x, y) => x.Number.CompareTo(y.Number), "c9", "c10", "c2");
+			PropertyDescriptor name = TypeDescriptor.GetProperties(typeof(Row))["Name"];
+
+			((IBindingList)list).ApplySort(name, ListSortDirection.Ascending);
+			list.Add(new Row { Name = "c1" });
+			list.Add(new Row { Name = "c11" });
+			((IBindingList)list).ApplySort(name, ListSortDirection.Ascending);
+			Assert.Equal("c1c2c9c10c11", string.Concat(list.Select(r => r.Name)));
+		}
+
+		// As text "c10" comes before "c2", so only the comparer can give these orders.
+		[Theory]
+		[InlineData(ListSortDirection.Ascending, "c2c9c10")]
+		[InlineData(ListSortDirection.Descending, "c10c9c2")]
+		public void SortableBindingListPutsItsComparerBeforeTheTextOrder(ListSortDirection direction, string expected)
+		{
+			SortableBindingList<Row> list = Rows((x, y) => x.Number.CompareTo(y.Number), "c9", "c10", "c2");
+			PropertyDescriptor name = TypeDescriptor.GetProperties(typeof(Row))["Name"];
+
+			((IBindingList)list).ApplySort(name, direction);
+			Assert.Equal(expected, string.Concat(list.Select(r => r.Name)));
 		}
 
 		[Fact]
